The failure alarm is raised once per run of failures and then stays silent, however long the service keeps crashing. If that one alarm is missed, an outage lasting hours gives no further sign. Whoever creates the restart pacing should be able to ask for the alarm again at a chosen interval while the failures continue. A zero or negative interval should be rejected. Without an interval, alarms and delays must stay exactly as they are today.

The alarm decision rests on a single boolean. An exit raises the alarm when `failing` is true and `alarmed` is still false, and `alarmed` then takes the value of `failing`. From there, every further exit that keeps the count at or above `AlarmFailures` finds the flag set and yields false. That is deliberate, as the "once per run of failures" comment says, and it prevents an alarm on every restart. It also means a service that never recovers speaks up exactly once, while restarts go on without bound.

What is missing is any memory of when the alarm was raised. A boolean can say that it happened, but not that it happened long ago. I therefore replace `alarmed` with a nullable timestamp, `alarmedAt`, where null means that no alarm is active. The first alarm fires on null as before, and a repeat fires once the time since the last alarm reaches the requested interval. Keeping the boolean next to a timestamp would only create two fields that can disagree.

The interval comes in as an optional constructor argument with a null default. A fixed repeat constant would be shorter, but it would change what every present user receives, and how often someone wants to be reminded is a choice for the caller. The supervisor creates its instance without arguments, and so does the existing test, so both keep compiling and keep the single alarm. With a null interval the lifted comparison `exitedAt - last >= alarmRepeat` is false, so no separate branch is needed for the default. `RaiseAlarm` carries the repeat as well, which means a caller that already acts on it needs no second signal.

Take a service that exits once a minute, with the fifth counted failure at 12:00. Under the present lines that exit gives `RaiseAlarm` true, and the exit at 13:00 gives false because `alarmed` is still true. With an interval of one hour, 12:00 gives true and is stored, 12:59 gives false, and 13:00 gives true and becomes the new reference, so 14:00 is the next one. With no interval, 13:00 gives false, just as now.

A few edges matter. Decisions are only made on an exit, so a repeat arrives with the first exit at or after the interval, not on a timer; an interval shorter than the gap between exits simply raises the alarm on each of them. When the count drops below 5, `alarmedAt` returns to null, so a later burst alarms immediately instead of waiting out the old interval. If the clock is set back, the elapsed time is negative and the repeat is merely delayed. A zero or negative interval would turn every failing exit into an alarm, which is almost certainly a mistake, so the constructor throws `ArgumentOutOfRangeException`. The class summary also promises one alarm only and has to mention the repeat.

Tests should pin down that the default still alarms once over a long run of failures, that an exit just before the interval stays quiet while one exactly on it alarms, and that the next repeat counts from the latest alarm. They should also check that a fresh burst after a quiet spell alarms at once, and that zero and negative intervals are refused. The delay and `RecentFailures` should come out identical with and without an interval, since the return statement reads neither of the new fields.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Pacing decisions for restarting the service after it exits: the delay grows with
 /// consecutive quick failures, a run that lasted resets it, and an alarm is raised once when
-/// the failures within the alarm window reach the threshold. Unbounded by design; the
-/// decision carries the count of recent failures.
+/// the failures within the alarm window reach the threshold, then again at the repeat interval
+/// if one is given. Unbounded by design; the decision carries the count of recent failures.
 /// </summary>
 internal sealed class RestartBackoff
 {
@@ -21,7 +21,19 @@
 
     private int consecutive;   // since the last healthy run — paces the delay
     private readonly Queue<DateTimeOffset> recent = new();   // counted for alarms
-    private bool alarmed;
+    private readonly TimeSpan? alarmRepeat;
+    private DateTimeOffset? alarmedAt;   // last alarm in this run of failures; null when none
+
+    /// <summary>Without <paramref name="alarmRepeat"/> the alarm is raised once per run of
+    /// failures. With it, the alarm is raised again on the first exit at least that long after
+    /// the previous alarm, for as long as the failures continue.</summary>
+    internal RestartBackoff(TimeSpan? alarmRepeat = null)
+    {
+        if (alarmRepeat <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(alarmRepeat), alarmRepeat, "The alarm repeat interval must be positive.");
+        this.alarmRepeat = alarmRepeat;
+    }
 
     /// <summary>The delay before restarting, whether to raise the alarm, and how many failures
     /// fell within the alarm window.</summary>
@@ -44,10 +56,16 @@
         while (recent.Peek() <= exitedAt - AlarmWindow)
             recent.Dequeue();
         var failing = recent.Count >= AlarmFailures;
-        var raiseAlarm = failing && !alarmed;   // once per run of failures
-        // The flag clears once the count drops below 5, so a later burst of failures raises the
-        // alarm again.
-        alarmed = failing;
+        // Once per run of failures, and again whenever the repeat interval has passed since the
+        // last alarm. With no interval the comparison is false, so the alarm never repeats.
+        var raiseAlarm = failing
+            && (alarmedAt is not { } last || exitedAt - last >= alarmRepeat);
+        // The time clears once the count drops below 5, so a later burst of failures raises the
+        // alarm at once, whatever the interval.
+        if (!failing)
+            alarmedAt = null;
+        else if (raiseAlarm)
+            alarmedAt = exitedAt;
         // For example, with consecutive at 7, the index is min(7,4)-1 = 3, which gives 60 s.
         return new(Delays[Math.Min(consecutive, Delays.Length) - 1], raiseAlarm, recent.Count);
     }
